The slave "stale" and "missing hold" seconds on the settings screen cannot be changed. Load fills those two boxes from the slave settings, but save stores the master boxes' numbers into the slave settings instead. Whatever the user types into the slave boxes is thrown away, and the reload after saving silently overwrites it. Saving should store each number box into the setting it displays. It should also be hard for the load side and the save side to disagree about which box belongs to which setting again, because there are many such number boxes.

LoadSettingsCore fills `_slaveStale` from `c.slave_stale_seconds` and `_slaveMissing` from `c.slave_missing_hold_seconds`. SaveSettings, however, writes `c.slave_stale_seconds = ParseInt(_stale.Text, 3)` and `c.slave_missing_hold_seconds = ParseInt(_missingHold.Text, 10)`. Those boxes are the master thresholds. The line just after them, `c.slave_behind_seconds = ParseInt(_slaveBehind.Text, 30)`, uses the slave box correctly. The two lines above it look like a copy of the master threshold lines that were never repointed.

The effect is easy to follow through an example. The user sets the master stale box to "3" and types "8" into the slave stale box. Today the save stores `slave_stale_seconds = ParseInt("3", 3) = 3`. SaveSettings then calls LoadSettings, which puts "3" back into the slave box, so the user's 8 disappears with no error. The same happens with the slave missing box. If it holds "20" and the master missing box holds "10", the stored slave value is 10. Under the corrected lines the first example stores 8 and the second stores 20, and the reload shows those values.

A save through either save bar is affected, and so is the mail tab's test-send button, which saves first. The Discord test button in the other settings tab also saves before sending, so every path goes through the same wrong pair of lines.

The smallest repair is to change the two box names. I want more than that. There are fifteen whole-number boxes, and each appears twice, once in LoadSettingsCore as `box.Text = c.field.ToString()` and once in SaveSettings as `c.field = ParseInt(box.Text, def)`. The two lists sit far apart, in different orders, and mixed in with the checkbox lines. That layout makes such a slip easy to miss, and a reviewer cannot easily confirm that all fifteen pairs match.

So I am putting each number box into one table, used by both directions. Each row holds the box, a function that turns the stored value into display text, an action that stores a parsed int into the config, and the fallback ParseInt uses. LoadSettingsCore walks the table and sets `row.Box.Text = row.Show(c)`. SaveSettings walks the same table and calls `row.Store(c, ParseInt(row.Box.Text, row.Default))`. With one row per setting, the box that is shown and the box that is read back are the same by construction.

I considered a parallel array of field names. I also considered reflection over the config type. Both would bring string keys into code that today works through typed field access, and reflection would hide the mapping just as well as the current split does. A row of lambdas keeps everything typed and keeps the mapping readable on one line per setting.

One detail matters for the table. The display side is a `Func<AppConfig, string>` that calls `.ToString()` on the field, not a getter that returns an int. The original load lines call `.ToString()` with no culture argument, so the text shown stays exactly the same. Returning a string also means the row does not depend on the field's declared numeric type. The store side is an `Action<AppConfig, int>`, and its assignment compiles just as today's `c.field = ParseInt(...)` does. I am assuming that `AppConfig`, the class that owns `NormalizeSlaveEntry`, is probably also the type of `_mon.Config` and of its `Clone()` result. The existing code treats the clone as the object it fills, so that should hold, but I still need to confirm it when I build.

The table is produced by a method that builds a fresh array on every call, not by a field that is set once. The text boxes are assigned by the Build methods, and `BuildMailSettingsTab`, for example, assigns `_smtpPort`. A table captured before those ran would hold nulls. LoadSettings and SaveSettings only run after the tabs exist, so calling the method at that point picks up the real boxes. Allocating fifteen small objects on each load or save costs nothing that matters here.

The fallbacks move into the table unchanged, and so do the call order and the parse function. The slave stale and slave missing rows keep the fallbacks 3 and 10 that the wrong lines passed. The slave behind row keeps 30. The port keeps 587, and its comment moves with it into the table. The master thresholds keep 3, 5, 10 and 10. The window-minutes setting keeps 60. The auto-minimize settings keep 30 and 10. The CPU and memory settings keep 90, 5, 90 and 5. Blank, non-numeric, zero or negative text still falls back as ParseInt's doc comment describes. For example, a port box holding "abc" still saves 587.

Order also needs checking. In SaveSettings all rows are now stored at the point where the slave lines used to be, before the webhook and SMTP strings. Every assignment targets a different field of the clone, and nothing reads the clone until `_mon.SaveConfig(c)`. The slave-entry validation, which can return false early, still runs before any of them. A rejected save therefore still leaves `_mon.Config` untouched. In LoadSettingsCore the number boxes are filled at the old slave-box position, still inside the `_loadingSettings` window. Their TextChanged events still reach MarkDirty(true) and are ignored, and the final MarkDirty(false) in LoadSettings still resets the buttons.

The checkbox lines that sat between the number lines stay where they are, including `_notifyMtWin`, `_autoMinMt` and `_notifyPcCpu`. Only the `.Text` lines for number boxes go away. The `_slaveLoss` and `_discordInterval` lines are left alone because they hold decimals formatted with "0.##" and invariant culture, and ParseAmount parses the Discord interval, which the int table does not cover. `slave_loss_alert` is still deliberately cleared to 0 on save, as its comment says. The daily summary time is free text and also stays outside the table.

Nothing else in the program needs to change. LoadSettings, LoadAccountBoxes, SaveSettings and ShowDiscordToggle keep their signatures, so the window constructor and the other settings tab use them exactly as before. No config field is renamed and no stored format changes. The only behaviour a user notices is that the two slave boxes now save what they show.

A test should load a config where the slave and master thresholds differ, for example `slave_stale_seconds` 8 with `stale_seconds` 3, and `slave_missing_hold_seconds` 20 with `missing_hold_seconds` 10. It should then save without touching anything and assert that all four values come back unchanged. Today the slave pair would collapse to 3 and 10. A second test should type "0" into the slave stale box and check that 3 is stored, and type "abc" into the port and check that 587 is stored, so the fallbacks are pinned. A round-trip check over every table row would catch any future row whose display and store sides name different fields.

@@ -141,6 +141,48 @@
             }
         }
 
+        // One row per whole-number box: the box, how the stored value is shown, how a parsed value
+        // is stored, and the fallback ParseInt uses for blank, invalid, zero or negative text.
+        // LoadSettings and SaveSettings both walk the same rows, so a setting is always read back
+        // from the box it is shown in.
+        private sealed class NumberSetting
+        {
+            public readonly TextBox Box;
+            public readonly Func<AppConfig, string> Show;
+            public readonly Action<AppConfig, int> Store;
+            public readonly int Default;
+
+            public NumberSetting(TextBox box, Func<AppConfig, string> show, Action<AppConfig, int> store, int def)
+            {
+                Box = box; Show = show; Store = store; Default = def;
+            }
+        }
+
+        // Built on each call, so the rows hold the boxes the Build methods have assigned by the
+        // time LoadSettings or SaveSettings runs.
+        private NumberSetting[] NumberSettings()
+        {
+            return new[]
+            {
+                new NumberSetting(_slaveStale, c => c.slave_stale_seconds.ToString(), (c, v) => c.slave_stale_seconds = v, 3),
+                new NumberSetting(_slaveMissing, c => c.slave_missing_hold_seconds.ToString(), (c, v) => c.slave_missing_hold_seconds = v, 10),
+                new NumberSetting(_slaveBehind, c => c.slave_behind_seconds.ToString(), (c, v) => c.slave_behind_seconds = v, 30),
+                // A blank or invalid port falls back to 587.
+                new NumberSetting(_smtpPort, c => c.smtp.port.ToString(), (c, v) => c.smtp.port = v, 587),
+                new NumberSetting(_stale, c => c.stale_seconds.ToString(), (c, v) => c.stale_seconds = v, 3),
+                new NumberSetting(_staleHold, c => c.stale_hold_seconds.ToString(), (c, v) => c.stale_hold_seconds = v, 5),
+                new NumberSetting(_missingHold, c => c.missing_hold_seconds.ToString(), (c, v) => c.missing_hold_seconds = v, 10),
+                new NumberSetting(_repeat, c => c.repeat_minutes.ToString(), (c, v) => c.repeat_minutes = v, 10),
+                new NumberSetting(_mtWinMinutes, c => c.mt_window_notify_minutes.ToString(), (c, v) => c.mt_window_notify_minutes = v, 60),
+                new NumberSetting(_autoMinMtMinutes, c => c.auto_minimize_mt_minutes.ToString(), (c, v) => c.auto_minimize_mt_minutes = v, 30),
+                new NumberSetting(_autoMinSelfMinutes, c => c.auto_minimize_self_minutes.ToString(), (c, v) => c.auto_minimize_self_minutes = v, 10),
+                new NumberSetting(_pcCpuPct, c => c.pc_cpu_pct.ToString(), (c, v) => c.pc_cpu_pct = v, 90),
+                new NumberSetting(_pcCpuMinutes, c => c.pc_cpu_minutes.ToString(), (c, v) => c.pc_cpu_minutes = v, 5),
+                new NumberSetting(_pcMemPct, c => c.pc_mem_pct.ToString(), (c, v) => c.pc_mem_pct = v, 90),
+                new NumberSetting(_pcMemMinutes, c => c.pc_mem_minutes.ToString(), (c, v) => c.pc_mem_minutes = v, 5),
+            };
+        }
+
         // ---- load UI state <-> config ----
         public void LoadSettings()
         {
@@ -159,9 +201,9 @@
             ApplyDetailView();
             _autoFind.IsChecked = true;
             _autoFindSlaves.IsChecked = true;
-            _slaveStale.Text = c.slave_stale_seconds.ToString();
-            _slaveMissing.Text = c.slave_missing_hold_seconds.ToString();
-            _slaveBehind.Text = c.slave_behind_seconds.ToString();
+            // Every whole-number box is filled from the same rows SaveSettings reads back, so each
+            // box shows the setting it is saved into.
+            foreach (var row in NumberSettings()) row.Box.Text = row.Show(c);
             // Invariant culture and the "0.##" format give a dot decimal with at most two places
             // (1.256 shows as "1.26"), which ParseAmount reads back with the same culture.
             _slaveLoss.Text = c.slave_loss_alert.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
@@ -170,14 +212,11 @@
             _discord.Text = c.discord_webhook;
             _discordInterval.Text = c.discord_min_interval_seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             _discordBatch.IsChecked = c.discord_batch_info;
-            _smtpHost.Text = c.smtp.host; _smtpPort.Text = c.smtp.port.ToString();
+            _smtpHost.Text = c.smtp.host;
             _smtpTo.Text = c.smtp.to; _smtpUser.Text = c.smtp.user;
             // A stored null password is shown as an empty box.
             _smtpPass.Password = c.smtp.password ?? "";
             _smtpFrom.Text = c.smtp.from;
-            _stale.Text = c.stale_seconds.ToString(); _staleHold.Text = c.stale_hold_seconds.ToString();
-            _missingHold.Text = c.missing_hold_seconds.ToString();
-            _repeat.Text = c.repeat_minutes.ToString();
             _daily.Text = c.daily_summary_time;
             _notifyPos.IsChecked = c.notify_position_change;
             _notifyInfo.IsChecked = c.notify_info;
@@ -190,20 +229,13 @@
             _traySound.IsChecked = (c.tray_notify == "sound");
             _traySilent.IsChecked = (c.tray_notify != "off" && c.tray_notify != "sound");
             _notifyMtWin.IsChecked = c.notify_mt_window;
-            _mtWinMinutes.Text = c.mt_window_notify_minutes.ToString();
             _notifySlaveWait.IsChecked = c.notify_slave_wait;
             _notifySlaveSkip.IsChecked = c.notify_slave_skip;
             _notifySlaveHours.IsChecked = c.notify_slave_hours;
             _autoMinMt.IsChecked = c.auto_minimize_mt;
-            _autoMinMtMinutes.Text = c.auto_minimize_mt_minutes.ToString();
             _autoMinSelf.IsChecked = c.auto_minimize_self;
-            _autoMinSelfMinutes.Text = c.auto_minimize_self_minutes.ToString();
             _notifyPcCpu.IsChecked = c.notify_pc_cpu;
-            _pcCpuPct.Text = c.pc_cpu_pct.ToString();
-            _pcCpuMinutes.Text = c.pc_cpu_minutes.ToString();
             _notifyPcMem.IsChecked = c.notify_pc_mem;
-            _pcMemPct.Text = c.pc_mem_pct.ToString();
-            _pcMemMinutes.Text = c.pc_mem_minutes.ToString();
             // Refreshed here as well, so reloading after a save also updates the Discord toggle.
             ShowDiscordToggle();
         }
@@ -336,9 +368,9 @@
                     }
                     if (!c.slave_accounts.Contains(n)) c.slave_accounts.Add(n);
                 }
-                c.slave_stale_seconds = ParseInt(_stale.Text, 3);
-                c.slave_missing_hold_seconds = ParseInt(_missingHold.Text, 10);
-                c.slave_behind_seconds = ParseInt(_slaveBehind.Text, 30);
+                // Whole-number settings are read from the same boxes LoadSettings fills, with each
+                // row's fallback for blank, invalid, zero or negative text.
+                foreach (var row in NumberSettings()) row.Store(c, ParseInt(row.Box.Text, row.Default));
                 c.slave_loss_alert = 0;   // loss alert is not used: clear any stored threshold
                 c.slave_warn_behind = _slaveWarnBehind.IsChecked == true;
                 c.slave_warn_out_of_hours = _slaveWarnHours.IsChecked == true;
@@ -346,13 +378,9 @@
                 c.discord_min_interval_seconds = ParseAmount(_discordInterval.Text);
                 c.discord_batch_info = _discordBatch.IsChecked == true;
                 c.smtp.host = _smtpHost.Text.Trim();
-                // A blank or invalid port falls back to 587.
-                c.smtp.port = ParseInt(_smtpPort.Text, 587);
                 c.smtp.to = _smtpTo.Text.Trim(); c.smtp.user = _smtpUser.Text.Trim();
                 c.smtp.password = _smtpPass.Password;
                 c.smtp.from = _smtpFrom.Text.Trim();
-                c.stale_seconds = ParseInt(_stale.Text, 3); c.stale_hold_seconds = ParseInt(_staleHold.Text, 5);
-                c.missing_hold_seconds = ParseInt(_missingHold.Text, 10); c.repeat_minutes = ParseInt(_repeat.Text, 10);
                 c.daily_summary_time = _daily.Text.Trim();
                 c.notify_position_change = _notifyPos.IsChecked == true;
                 c.notify_info = _notifyInfo.IsChecked == true;
@@ -364,20 +392,13 @@
                 c.tray_notify = _traySilent.IsChecked == true ? "silent"
                               : (_traySound.IsChecked == true ? "sound" : "off");
                 c.notify_mt_window = _notifyMtWin.IsChecked == true;
-                c.mt_window_notify_minutes = ParseInt(_mtWinMinutes.Text, 60);
                 c.notify_slave_wait = _notifySlaveWait.IsChecked == true;
                 c.notify_slave_skip = _notifySlaveSkip.IsChecked == true;
                 c.notify_slave_hours = _notifySlaveHours.IsChecked == true;
                 c.auto_minimize_mt = _autoMinMt.IsChecked == true;
-                c.auto_minimize_mt_minutes = ParseInt(_autoMinMtMinutes.Text, 30);
                 c.auto_minimize_self = _autoMinSelf.IsChecked == true;
-                c.auto_minimize_self_minutes = ParseInt(_autoMinSelfMinutes.Text, 10);
                 c.notify_pc_cpu = _notifyPcCpu.IsChecked == true;
-                c.pc_cpu_pct = ParseInt(_pcCpuPct.Text, 90);
-                c.pc_cpu_minutes = ParseInt(_pcCpuMinutes.Text, 5);
                 c.notify_pc_mem = _notifyPcMem.IsChecked == true;
-                c.pc_mem_pct = ParseInt(_pcMemPct.Text, 90);
-                c.pc_mem_minutes = ParseInt(_pcMemMinutes.Text, 5);
                 _mon.SaveConfig(c);
                 // Reloading shows the cleaned-up values, such as defaults and removed duplicates,
                 // and its MarkDirty(false) call returns the save buttons to their normal look.
